Step markers on the horizontal gauge all look the same no matter how far the primary fill has come. A player has to judge by eye whether a threshold has been passed, which is hard when the fill ends close to a marker. We want gauges to be able to show reached steps in their own colour, kept up to date as the amount or the step positions change. It should be opt-in per gauge, from the inspector or from code through `HighlightReachedSteps`, and gauges that do not turn it on must look exactly as they do now.

The gauge already knows both things that matter here: how full the primary fill is, and where each step sits. It never brings them together. `SetStepPositions` clamps each position, uses it to set the marker's anchors and then forgets it, while the `PrimaryAmount` setter writes `fillAmount` and raises `OnPrimaryAmountChanged` without touching the markers. So a marker is purely a tick on a ruler, and nothing on it tells the player that the fill has got there.

A caller could do this from outside only with difficulty. The markers live in a private list, and they are instantiated inside `SetStepPositions`, so a view model would have to dig through the container's children and repeat the comparison for itself. The gauge is the right owner, because it holds the amount, the positions and the marker instances. I want the result to be a setting on the component, so that a designer can tick it on a prefab and no calling code has to change.

Two events can alter which steps are reached: a new primary amount and a new set of positions. Both need to lead to the same recolouring, since I cannot assume which one a screen calls first. If positions come first, the markers are coloured against whatever the fill currently holds, and the next amount corrects them. If the amount comes first, the markers pick it up as soon as they are placed. `SetAmount` simply assigns `PrimaryAmount`, so it is covered without any work of its own.

For that, each marker has to remember more than its transform: its clamped position, the graphic to tint and the colour that graphic had when it was instantiated. I could keep three more lists in parallel with `_stepMarkers`, but lists that must stay in step by index are easy to break. A small private class that bundles the four is clearer, and the list becomes a list of those. Since the list is private and read-only, nothing outside can depend on its element type.

The prefab is referenced as a `RectTransform`, so I do not know that it has an `Image` on its root. Looking for the first `Graphic` on the marker or its children, inactive ones included, covers an image on the root, an image on a child and a text marker alike. If a prefab has no graphic at all, the marker is still placed and shown, and tinting does nothing. If it has several, only the first one found changes colour, which is probably enough for something as small as a step tick. It is still worth checking against the prefabs in use.

Opt-in has to mean that the off state leaves markers alone, rather than repainting them in their own default colour on every amount change. Some other script or an animation might already be colouring them, and a gauge that never asked for this should not fight it. So the amount setter and `SetStepPositions` recolour only while the option is on. The one moment when colours are restored is when `HighlightReachedSteps` goes from on to off. The serialized flag defaults to false, so prefabs saved without it stay off.

Markers are reused, and surplus ones are deactivated rather than destroyed, which creates a trap. Suppose three markers are tinted, the gauge drops to two steps, the option is turned off and later three steps are shown again. If restoring skipped the hidden marker, it would come back in the reached colour. Going over every marker, hidden ones included, avoids that. A hidden marker may be compared with a stale position in the meantime, but nobody sees it, and it is given a fresh position and colour when it is shown again with the option on.

Take positions 0.25, 0.5 and 0.75 with the amount set to 0.5. Today all three markers appear in the prefab's colour, and they do so at any other amount too. With the option on, the first two take the reached colour and the third keeps its own. Lowering the amount to 0.2 returns both to their default colour, because the state is recomputed each time and not latched. With the option off, all three stay as they are today at both amounts.

The boundary deserves care. A fill that ends exactly on a marker should count as having reached it, so the comparison is inclusive. Callers tend to compute amounts by division, as the durability gauge does with `currentAmount / maximumDurability`, and the positions may come from a different calculation. I therefore also accept values that `Mathf.Approximately` treats as equal, so a rounding error in the last digit does not leave a full step unlit. The comparison uses the clamped position: a step given as 1.4 is drawn at 1 and is reached when the gauge is full, matching what is on screen. A step at 0 counts as reached even on an empty gauge, which follows from the same rule.

Order matters slightly in the setter as well. I recolour after `fillAmount` is written and before `OnPrimaryAmountChanged` is raised, so a listener that reacts to the new amount finds the markers already matching it. The event itself keeps its argument and still fires on every assignment. Callers that only set amounts and overlay text, such as the delivered score gauge, get the same fill and the same text.

A test should use a marker prefab with an `Image` and pin the 0.25, 0.5, 0.75 case at amounts 0.5 and 0.2, with the positions set both before and after the amount. It should also check that a marker recoloured from outside is left alone while the option is off, that switching the option off restores the default colours, and that the sequence of shrinking, switching off and growing again leaves no marker tinted. A prefab without any graphic should go through the same calls without an exception.

@@ -17,8 +17,10 @@
         [SerializeField] private TMP_Text _overlayTextView;
         [SerializeField] private RectTransform _stepMarkerContainer;
         [SerializeField] private RectTransform _stepMarkerPrefab;
+        [SerializeField] private bool _highlightReachedSteps;
+        [SerializeField] private Color _reachedStepColor = Color.white;
 
-        private readonly List<RectTransform> _stepMarkers = new List<RectTransform>();
+        private readonly List<StepMarker> _stepMarkers = new List<StepMarker>();
         private Color? _defaultPrimaryFillColor;
 
         /// <summary>
@@ -35,6 +37,9 @@
                     return;
 
                 _primaryFillView.fillAmount = Mathf.Clamp01(value);
+                if (_highlightReachedSteps)
+                    RefreshReachedSteps();
+
                 OnPrimaryAmountChanged?.Invoke(_primaryFillView.fillAmount);
             }
         }
@@ -82,10 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the markers of the steps the primary fill has reached are shown in the reached color.
+        /// Turning it off gives every marker its own color back.
+        /// </summary>
+        public bool HighlightReachedSteps
+        {
+            get => _highlightReachedSteps;
+            set
+            {
+                if (_highlightReachedSteps == value)
+                    return;
+
+                _highlightReachedSteps = value;
+                RefreshReachedSteps();
+            }
+        }
+
         public void SetAmount(float amount) => PrimaryAmount = amount;
 
         /// <summary>
         /// Shows one step marker at each position (0 to 1 along the gauge), reusing the markers made before.
+        /// The reached ones are colored if <see cref="HighlightReachedSteps"/> is on.
         /// </summary>
         public void SetStepPositions(IReadOnlyList<float> positions)
         {
@@ -95,18 +118,59 @@
             for (int i = 0; i < positions.Count; i++)
             {
                 if (i >= _stepMarkers.Count)
-                    _stepMarkers.Add(Instantiate(_stepMarkerPrefab, _stepMarkerContainer));
+                    _stepMarkers.Add(new StepMarker(Instantiate(_stepMarkerPrefab, _stepMarkerContainer)));
 
-                var marker = _stepMarkers[i];
+                var stepMarker = _stepMarkers[i];
+                var marker = stepMarker.RectTransform;
                 marker.gameObject.SetActive(true);
                 var position = Mathf.Clamp01(positions[i]);
+                stepMarker.Position = position;
                 marker.anchorMin = new Vector2(position, marker.anchorMin.y);
                 marker.anchorMax = new Vector2(position, marker.anchorMax.y);
                 marker.anchoredPosition = new Vector2(0f, marker.anchoredPosition.y);
             }
 
             for (int i = positions.Count; i < _stepMarkers.Count; i++)
-                _stepMarkers[i].gameObject.SetActive(false);
+                _stepMarkers[i].RectTransform.gameObject.SetActive(false);
+
+            if (_highlightReachedSteps)
+                RefreshReachedSteps();
+        }
+
+        // Hidden markers are included, so that none comes back later in an outdated color.
+        private void RefreshReachedSteps()
+        {
+            var amount = PrimaryAmount;
+            foreach (var stepMarker in _stepMarkers)
+            {
+                var isReached = amount >= stepMarker.Position || Mathf.Approximately(amount, stepMarker.Position);
+                stepMarker.SetTint(_highlightReachedSteps && isReached ? _reachedStepColor : (Color?)null);
+            }
+        }
+
+        private sealed class StepMarker
+        {
+            private readonly Graphic _graphic;
+            private readonly Color _defaultColor;
+
+            public RectTransform RectTransform { get; }
+            public float Position { get; set; }
+
+            public StepMarker(RectTransform rectTransform)
+            {
+                RectTransform = rectTransform;
+                _graphic = rectTransform.GetComponentInChildren<Graphic>(true);
+                _defaultColor = _graphic ? _graphic.color : Color.white;
+            }
+
+            /// <summary>
+            /// Colors the marker, or gives it its own color back when there is no tint.
+            /// </summary>
+            public void SetTint(Color? tint)
+            {
+                if (_graphic)
+                    _graphic.color = tint ?? _defaultColor;
+            }
         }
     }
 }
